A layout slot becomes readonly only when its layout is a row of a grid. On an ordinary form the designer has no say: the slot keeps whatever the layout template gives it, so showing a computed variable or an SDT field as plain output means changing the template for everyone who uses it. Let the designer mark a single slot as display only, off by default, and have both the abstract layout and the HTML form honour it. Slots in grid rows stay readonly as today and should not offer the choice. Existing forms must generate the same result.

Both transformations decide on readonly in the same way. After pointing a matched control at the slot's expression, each one asks whether Parent.Parent is a BaseGridNode, and only then writes the readonly property. No other input takes part in that condition. A slot whose layout sits directly on a form therefore gets no readonly setting from this node, and the control stays as the layout definition describes it.

That is a gap for the person designing the form. A layout definition is probably shared by several forms, and whether a value can be typed into is often a matter for one form, not for the template. The same slot may be an input on one screen and a calculated total on the next. The node already lets the designer choose Include and Description per slot, so a per-slot readonly choice belongs beside them.

I add a boolean property called DisplayOnly, directly after Include and declared in the same style. Its declared default is false. Forms saved before the property exists should carry no value for it and so read as false, assuming the property bag falls back to the declared default here as it does for Include. It takes its caption from a Description attribute, in this case "Display Only", which is what I expect the property grid to show.

The rule itself goes into one small private method, ShouldRenderReadonly, which is true when DisplayOnly is set or when the slot is a grid row cell. I could write the extra condition into each transformation, but there are two of them and they must agree. If the abstract layout honoured the option and the HTML form did not, the same slot would behave differently depending on which form is generated. One method that both call removes that risk.

The grid half of the rule gets its own method, IsGridRowSlot, because the property grid needs exactly that question and not the combined one. It keeps the present test, Parent.Parent being a BaseGridNode, and adds a check that Parent exists. The transformations dereference Parent directly and can rely on it, but visibility may be asked of a node that is not attached to a layout yet, and in that case the answer should simply be false.

In IsVisibleProperty the new property is shown only when the slot is not a grid row cell. There the control is readonly whatever the designer picks, so a switch would promise something it cannot deliver. I deliberately do not use the parentGrid test that SelectedKey uses. That one looks for a grid ancestor through GetParent, while readonly rendering looks only at the grandparent. A slot nested more deeply under a grid is not forced to readonly today, so it should still offer the option.

Take a variable slot named Price in a layout placed directly on a form. Under the present lines the grid test is false, so neither "readonly" nor "ReadOnly" is written. With the new lines and the option off, both halves of the rule are false and the result is the same. With the option on, the abstract control gets "readonly" set to "True", since that is what true.ToString() gives, and the HTML control gets "ReadOnly" set to "True".

Now put the same slot in a layout that is a grid row. Today both transformations write the property because Parent.Parent is a grid. With the new lines ShouldRenderReadonly is true through IsGridRowSlot, whether DisplayOnly is false or true, and the same values are written. If a slot is marked display only on a form and its layout later ends up inside a grid, the stored value is harmless: the property is hidden and the outcome is the one every grid cell gets.

The option only ever adds readonly; it never takes it away. When it is off outside a grid I write nothing, and I do not write a false value. A template may already mark a control as readonly, and writing "False" would silently override that on every existing form. This also settles the naming: a property called Editable, or one with three states, would suggest that the designer can force input, which is a different feature with different consequences for templates.

I apply the rule to all three sources alike. The readonly write comes before the branch that handles SDT slots, so an SDT slot still gets its control name there, and its binding does not depend on the new property. I see no reason to tie the option to variables only: the designer's intent, to show a value and not accept one, reads the same whichever kind of data feeds the slot.

The surrounding text has to follow the behaviour. The summary of ApplyTransformation says the control is made readonly inside a grid, which would be only half the truth, so it names the new property too. The comment above the abstract layout condition explains Parent.Parent; that explanation moves to IsGridRowSlot, and the comment there now gives both reasons. Callers that build slots in LayoutContentNode set Source, SelectedKey and Attribute, and none of that needs to change.

A test should pin down four combinations for each transformation: on a form or in a grid row, with the option off or on. Only the form slot with the option off leaves readonly unwritten. It is worth starting one form case from a control that is already readonly, to show that the off state does not clear it. A visibility check should show the property offered on a form, hidden in a grid row, and answered without an exception for a node that has no parent.

@@ -174,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Makes the slot's control readonly on an ordinary form, for values that are shown but not
+		/// typed in. When it is false nothing is written, so a readonly setting in the layout
+		/// definition is kept. Grid row cells are readonly in any case, and IsVisibleProperty hides
+		/// the property for them.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Description("Display Only")]
+		[BaseDesignerNodeVisibleResolver("LayoutSlotName")]
+		public bool DisplayOnly
+		{
+			get { return GetPropertyValue<bool>("DisplayOnly"); }
+			set { SetPropertyValue("DisplayOnly", value); }
+		}
+
+		/// <summary>
 		/// Written as labelCaption by ApplyTransformation. Its default comes from GetDefaultValue
 		/// and depends on Source; SDT slots get no default.
 		/// </summary>
@@ -376,6 +392,12 @@
 					LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)(base.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 					return variableNode == null ? true : variableNode.Optional;
 				}
+
+				// Grid row cells are always readonly, so the choice is offered only elsewhere. The
+				// test is the one the transformations use, not parentGrid, which also matches grids
+				// further up.
+				case "DisplayOnly":
+					return !this.IsGridRowSlot();
 
 				case "Attribute":
 					return this.Source == DynamicLayoutVariableSourceEnum.Attribute;
@@ -576,6 +598,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the parent layout sits directly in a grid, which makes this slot a cell of a
+		/// grid row. A grid further up the tree does not count. A node with no parent gives false,
+		/// so the property grid can ask before the node is attached.
+		/// </summary>
+		private bool IsGridRowSlot()
+		{
+			return this.Parent != null && this.Parent.Parent is BaseGridNode;
+		}
+
+		/// <summary>
+		/// Decides whether the transformations write the readonly property. Both the abstract
+		/// layout and the HTML form use it, so a slot behaves the same in either one.
+		/// </summary>
+		private bool ShouldRenderReadonly()
+		{
+			return this.DisplayOnly || this.IsGridRowSlot();
+		}
+
 		public string GetEffectiveVariableName()
 		{
 			return this.VariableName;
@@ -685,9 +726,9 @@
 		/// <summary>
 		/// Rewrites the layout XML for this slot. For an optional slot left out, every node matched
 		/// by the definition's XPath is removed. Otherwise each match is pointed at this node's
-		/// expression and gets Description as labelCaption. It is made readonly inside a grid, and
-		/// SDT slots also get the control name and field specifier. Slots with no LayoutSlotName
-		/// are left untouched.
+		/// expression and gets Description as labelCaption. It is made readonly in a grid row or
+		/// when DisplayOnly is set, and SDT slots also get the control name and field specifier.
+		/// Slots with no LayoutSlotName are left untouched.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
@@ -725,9 +766,9 @@
 				}
 				existingNode.Attributes["labelCaption"].Value = Description;
 
-				// Parent.Parent being a grid means this layout is a grid row, so the control is
-				// set readonly.
-				if (this.Parent.Parent is BaseGridNode)
+				// Set for grid row cells and for slots marked DisplayOnly. Otherwise the property
+				// is not written, so the control keeps what the layout definition gives it.
+				if (this.ShouldRenderReadonly())
 					WebLayoutHelper.SetProperty(existingNode, "readonly", true.ToString());
 
 				if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
@@ -773,7 +814,8 @@
 			{
 				existingNode.Attributes["AttID"].Value = this.GetAttributeValue();
 
-				if (this.Parent.Parent is BaseGridNode)
+				// Same rule as in ApplyTransformation: grid row cells and DisplayOnly slots.
+				if (this.ShouldRenderReadonly())
 					WebLayoutHelper.SetProperty(existingNode, "ReadOnly", "True");
 
 				if (this.Source == DynamicLayoutVariableSourceEnum.SDT)
